The key label dialog lets other code read the chosen symbol but not whether the icon or the label side is active, or switch between them. Add that ability. Neither code nor a tap on the dimmed control should activate a side whose toggle is disabled.

The dialog publishes its symbol through SelectedImage, but which side is active stays in the private toggles _icoTgl and _labelTgl. The control panel controller already copies text and symbol from one button group's dialog to another's, and without the active side such a copy is incomplete: the target can hold the right symbol while still editing its label. The switching code behind the cover panels is private, in IconPanelClicked and LabelPanelClicked. Both press their toggle and raise StateChanged without looking at Enabled, so a tap can press a toggle that has been disabled.

I add one public property, ActiveMode, typed as ShowMode, and send both panel handlers through it. A plain pair of booleans would read more naturally, but the dialog already reports icons with ShowMode.LABEL and labels with ShowMode.ICON, and a second convention beside that would invite mistakes. Because the pairing looks backwards, the property's comment spells it out. The setter keeps the press-then-FireStateChanged sequence the handlers use today, so OnCheckBoxClicked still releases the other toggle and swaps the controls and panels.

Take a dialog whose icon toggle is disabled and whose label toggle is pressed. Today a tap on the dimmed combo box sets _icoTgl.IsPressed to true and fires the change. With the new setter, the tap finds toggle.Enabled false and does nothing, and ActiveMode still reads ShowMode.ICON. With both toggles enabled, the same tap presses the icon toggle as before, and ActiveMode then reads ShowMode.LABEL.

If the icon toggle is not pressed, the getter answers ShowMode.ICON, even when neither toggle is pressed. Any assigned value other than ShowMode.LABEL means the label side. The controller that copies between groups still has to use the property, which is a separate step. A test should pin the round trip for both values with both toggles enabled, and that neither assignment nor a tap changes anything when the target toggle is disabled. The comments on the panels need a matching qualification.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Cover panels laid over the inactive control: _pnlIcon over the image combo box in label
 		/// mode, _pnlLabel over the text input in icon mode, so tapping the dimmed control switches
-		/// modes.
+		/// modes, unless the toggle of the side being tapped is disabled.
 		/// </summary>
 		private KeyLabelEditDialog.EmptyPanel _pnlIcon;
 
@@ -118,6 +118,27 @@
 			set
 			{
 				this._label = value;
+			}
+		}
+
+		/// <summary>
+		/// The side being edited, paired as in OnKeyChanged: ShowMode.LABEL is the icon side, any
+		/// other value the label side. Setting a side whose toggle is disabled does nothing.
+		/// </summary>
+		public ShowMode ActiveMode
+		{
+			get
+			{
+				return this._icoTgl.IsPressed ? ShowMode.LABEL : ShowMode.ICON;
+			}
+			set
+			{
+				Toggle toggle = (value == ShowMode.LABEL) ? this._icoTgl : this._labelTgl;
+				if (toggle.Enabled)
+				{
+					toggle.IsPressed = true;
+					toggle.FireStateChanged();
+				}
 			}
 		}
 
@@ -256,18 +277,16 @@
 
 		/// <summary>
 		/// Presses the icon toggle and raises StateChanged, so OnCheckBoxClicked releases the label
-		/// toggle and swaps the enabled controls and panels.
+		/// toggle and swaps the enabled controls and panels. A disabled icon toggle stays as it is.
 		/// </summary>
 		private void IconPanelClicked()
 		{
-			this._icoTgl.IsPressed = true;
-			this._icoTgl.FireStateChanged();
+			this.ActiveMode = ShowMode.LABEL;
 		}
 
 		private void LabelPanelClicked()
 		{
-			this._labelTgl.IsPressed = true;
-			this._labelTgl.FireStateChanged();
+			this.ActiveMode = ShowMode.ICON;
 		}
 
 		/// <summary>
